In the mercenary panel, the selection is tied to a place in the list and not to a mercenary. When a refreshed head list is shorter or in another order, the panel silently moves to whoever now holds that place, while the details still describe the previous one, so the status button can command the wrong mercenary. The selection should stay with the chosen mercenary. If that one is gone, the first should be selected and its data loaded. The status button's label should always match its command, and the button should be hidden when there are no mercenaries.

The panel remembers its selection as m_selectHeadIndex, a position in m_headInfoList. That only works as long as the list never changes under it. But the "头像数据" branch, which ends in refreshHeadInfo, can run again with a new list, and then the same number may point at somebody else. The only correction made today is the reset to -1 when the index is at or past the list's Count.

Take a list of three mercenaries A, B and C, with B selected, so the index is 1. A new list arrives holding only B and C. The index 1 is still below the Count of 2, so it is kept, and it now means C. The loop picks the head at position 1 and sets its toggle on. Whether or not the toggle raises its event, the listener compares m_selectHeadIndex with index, finds 1 and 1, and requests nothing. The name, bars and skills drawn for B stay on screen.

The harmful part is the status button. Its listener reads m_headInfoList[m_selectHeadIndex] when clicked, so in that state it sends the command with C's Id while the player is looking at B. A selection that drifts is confusing on its own; one that drives a command to the server on behalf of the wrong mercenary is worth a proper rework.

The label has a related gap. It is written only in refreshPlayerInfo, whereas the command is chosen from the head's current Status. If a new head list changes the selected mercenary's Status from 0 to 1 without moving anyone, the label goes on saying "出 战" while a click already sends "休息". The same mismatch exists for a moment after any click on another head, because the selection changes at once and the label waits for the details to come back.

The third weak spot is having no selection at all. With an empty list the index is -1, and both the button's listener and refreshPlayerInfo index m_headInfoList with it, which throws. In refreshPlayerInfo the throw comes at the label, just before the skill items are rebuilt, so the details end up half drawn.

All three come from the same choice, so I replace the index with the selected Proto_MercenaryHeadInfo itself, in m_selectHead, with null meaning nobody. The listener and the label then read Status and Id from one object that cannot silently become another mercenary. I keep no position next to it, since two fields that must agree would bring the original problem back; the position is worked out during a refresh, where it is needed to find the toggle.

Each list reply probably brings freshly built entries, so comparing references would lose the selection every time. isSelected therefore compares Id, which is already what the panel sends to identify a mercenary. Comparing the Id of two entries also means the code need not commit to what type that Id has.

An alternative is to keep the index and adjust it after each new list by remembering the old Id. It would be smaller, but every reader of the index would still depend on the adjustment having happened, and the -1 case would still need guarding in each of them. Another is to request the details again after every list refresh. That hides the stale details, but it adds traffic and still jumps from B to C without the player asking for it.

In refreshHeadInfo I look up the selected mercenary with FindIndex before the heads are rebuilt. There are three outcomes. If the mercenary is found, the new entry replaces the old one so that its Status is current, and no data is requested because the details already belong to it. If it is not found and the list has entries, the first one is selected, which matches the present fallback. If the list is empty, the selection becomes null and nothing is turned on.

The fallback must not rely on the toggle to do the selecting, as needClick does now. If A at position 0 is selected and then disappears, B moves into position 0, whose toggle is already on, and setting it on again probably raises no event. So I call selectHead directly and set the toggle afterwards. When the toggle does raise its event, the listener finds that mercenary already selected and sends no second request. During the opening pass isOpen still suppresses the request, as it does today.

With the new lines, the first example goes differently: B is found at position 0, m_selectHead becomes the new entry for B, and the toggle at position 0 is turned on. The details on screen are still B's, and a click on the button sends B's Id. In the second example the label changes to "休 息" as soon as the list with Status 1 is applied, because refreshStatusButton runs right after the entry is taken over.

refreshStatusButton becomes the only place that writes the label, and every change of m_selectHead while the panel is showing goes through it. That lets refreshPlayerInfo stop reading the selection entirely, so details can be drawn safely even with no heads. I hide the button when nobody is selected, because it has no mercenary to act on; this also keeps its listener from being reached with a null selection. The button comes back as soon as a list with entries arrives. MercenaryManager obtains the panel and calls Open with a reply, and that entry point keeps its signature.

I leave one thing where it is: the toggle listener is still added to a reused head on each refresh. Every copy runs the same check against the current list, so after the first one selects, the others find nothing to do and no extra request goes out. Wiring it only once would be tidier, but it depends on whether the head's SetData touches the toggle's listeners, which has to be checked first and is a separate matter.

A test should pin down the shrinking list: select B in A, B, C, deliver B, C, and check that the button's command carries B's Id and that no data request is sent. A second case removes the selected mercenary from position 0 and expects exactly one request, for the new first entry. A third changes only Status from 0 to 1 and expects the label "休 息" without any details reply. The last delivers an empty list, expects a hidden button and no exception when details are drawn, then delivers a filled list and expects the first head to be selected again.

@@ -5,7 +5,8 @@
  * and ClearGeneralObjects releases them again. Open stores a Proto_SC_Accompany reply. OnShow
  * wires the buttons, subscribes to MercenaryManager events, then applies the manager's cached head
  * data followed by that reply. Each later reply arrives through OnEvent and is routed by its Type
- * string to either the head list or the player details, which share m_selectHeadIndex.
+ * string to either the head list or the player details. The selection in m_selectHead belongs to
+ * a mercenary, not to a list position, so it survives a head list that shrinks or is reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -221,11 +222,11 @@
         #endregion 生成定义的实现
 
     /// <summary>
-    /// Index into m_headInfoList of the selected head. -1 means no head is selected.
-    /// refreshHeadInfo sets it through the toggles, and refreshPlayerInfo and the status button
-    /// read it.
-    /// </summary>
-    private int m_selectHeadIndex = -1;
+    /// Entry of m_headInfoList for the selected mercenary. null means nobody is selected.
+    /// selectHead sets it, and refreshHeadInfo swaps in the matching entry of each new list. The
+    /// status button takes its label and its command from it.
+    /// </summary>
+    private Proto_MercenaryHeadInfo m_selectHead = null;
 
     public List<Proto_MercenaryHeadInfo> m_headInfoList;
     public Proto_MercenaryPlayerInfo m_playerInfo;
@@ -237,8 +238,8 @@
     private UICharacterDisplay mCharacterDisplay;
     private MEventHandle m_EventHandle;
     /// <summary>
-    /// Title label of the status button. refreshPlayerInfo rewrites it to match the selected head's
-    /// Status.
+    /// Title label of the status button. refreshStatusButton rewrites it to match the selected
+    /// head's Status.
     /// </summary>
     private TextMeshProUGUI m_Txt_Status;
     /// <summary>
@@ -291,8 +292,8 @@
         {
             string _type = "";
             // Status 1 sends "休息" and any other value sends "出战". Both go with the selected head's
-            // Id, so this relies on a head having been selected.
-            if (m_headInfoList[m_selectHeadIndex].Status == 1)
+            // Id. The button is hidden while nobody is selected, so m_selectHead is set here.
+            if (m_selectHead.Status == 1)
             {
                 _type = "休息";
             }
@@ -301,16 +302,15 @@
                 _type = "出战";
             }
 
-            Manager<MercenaryManager>.Instance.SendMercenary(_type, m_headInfoList[m_selectHeadIndex].Id);
+            Manager<MercenaryManager>.Instance.SendMercenary(_type, m_selectHead.Id);
         });
-        // The button's title label is cached so that refreshPlayerInfo can relabel it.
+        // The button's title label is cached so that refreshStatusButton can relabel it.
         m_Txt_Status = m_Btn_StatusButton.Title;
         m_playerHeadTog = new List<Com_PlayerHeadToggle>();
         m_skillLists = new List<Com_Skill>();
 
-        // The head data must be applied first. That pass selects a head and sets
-        // m_selectHeadIndex, which refreshPlayerInfo then uses to index m_headInfoList when m_Info
-        // is applied next.
+        // The head data is applied first, so that a mercenary is selected and the status button
+        // is set up by the time the details of m_Info are drawn.
         RefreshUi(Manager<MercenaryManager>.Instance.headData);
         RefreshUi(m_Info);
         // From here on, clicking a head requests that mercenary's data from the server.
@@ -342,7 +342,7 @@
 
         m_Info = null;
         // The selection and isOpen are reset so that a later Open starts from the first head.
-        m_selectHeadIndex = -1;
+        m_selectHead = null;
         isOpen = false;
 
         // Drops the head data cached in the manager, which the next OnShow would otherwise apply
@@ -380,8 +380,8 @@
     }
 
     /// <summary>
-    /// Redraws the right side from m_playerInfo. It needs m_selectHeadIndex to be a valid index
-    /// into m_headInfoList, because it reads that head's Status for the button label.
+    /// Redraws the right side from m_playerInfo. The status button is left alone, because
+    /// refreshStatusButton keeps it in line with the selection.
     /// </summary>
     private void refreshPlayerInfo()
     {
@@ -427,17 +427,6 @@
         m_Txt_SkillExplainText.text = string.Format("佣兵每场战斗需要消耗血池<color=#EC630E>{0}点</color>,魔池<color=#EC630E>{1}点</color>,单个池子点数不够,自动消耗另一个池,消耗增加<color=#EC630E>1.5倍</color>",
             m_playerInfo.Usenum, m_playerInfo.Usenum);
 
-        // Status 1 labels the button "休 息" and any other value labels it "出 战". This matches the
-        // command the button's listener sends.
-        if (m_headInfoList[m_selectHeadIndex].Status == 1)
-        {
-            m_Txt_Status.text = "休 息";
-        }
-        else
-        {
-            m_Txt_Status.text = "出 战";
-        }
-
         // Skill items are pooled. All of them are hidden first, the first N are reused, and more
         // are cloned from the template only when needed. For example, with 3 pooled items and 5
         // skills, 3 are reused and 2 are created. With 2 skills, the third item stays hidden.
@@ -475,35 +464,55 @@
 
     private bool isOpen = false;
     /// <summary>
-    /// Records the selected index. It requests that mercenary's data only outside the opening pass,
-    /// because during OnShow the details come from m_Info instead.
-    /// </summary>
-    private void onClickHead(Com_PlayerHeadToggle head, int index)
-    {
-        m_selectHeadIndex = index;
+    /// Selects the given mercenary and updates the status button for it. It requests that
+    /// mercenary's data only outside the opening pass, because during OnShow the details come from
+    /// m_Info instead.
+    /// </summary>
+    private void selectHead(Proto_MercenaryHeadInfo info)
+    {
+        m_selectHead = info;
+        refreshStatusButton();
         if (!isOpen)
         {
-            Manager<MercenaryManager>.Instance.SendMercenary("佣兵数据", m_headInfoList[index].Id);
-        }
-    }
-    /// <summary>
-    /// Rebuilds the head list with the same pooling as the skill list. It then turns on the toggle
-    /// of the head to select, and onClickHead runs from that toggle's listener.
+            Manager<MercenaryManager>.Instance.SendMercenary("佣兵数据", info.Id);
+        }
+    }
+    /// <summary>
+    /// Whether info describes the selected mercenary. Ids are compared, because another head list
+    /// can describe the same mercenary with a different object.
+    /// </summary>
+    private bool isSelected(Proto_MercenaryHeadInfo info)
+    {
+        return m_selectHead != null && m_selectHead.Id == info.Id;
+    }
+    /// <summary>
+    /// Brings the status button in line with m_selectHead. Without a selection there is nobody to
+    /// command, so the button is hidden.
+    /// </summary>
+    private void refreshStatusButton()
+    {
+        m_Btn_StatusButton.gameObject.SetActive(m_selectHead != null);
+        if (m_selectHead != null)
+        {
+            // Status 1 labels the button "休 息" and any other value labels it "出 战". This matches
+            // the command the button's listener sends.
+            m_Txt_Status.text = m_selectHead.Status == 1 ? "休 息" : "出 战";
+        }
+    }
+    /// <summary>
+    /// Rebuilds the head list with the same pooling as the skill list. The selected mercenary stays
+    /// selected wherever it now stands in the list. If it is gone, the first head is selected. The
+    /// toggle of the selected head is then turned on.
     /// </summary>
     private void refreshHeadInfo()
     {
-        Com_PlayerHeadToggle needClick = null;
-
         foreach (Com_PlayerHeadToggle item in m_playerHeadTog)
         {
             item.collector.gameObject.SetActive(false);
         }
-        // With no heads, or a selection past the end of the list, -1 makes the list start again
-        // at its first head.
-        if (m_selectHeadIndex >= m_headInfoList.Count)
-        {
-            m_selectHeadIndex = -1;
-        }
+        // Position of the selected mercenary in the new list, or -1 if nobody is selected or the
+        // mercenary is no longer there.
+        int selectIndex = m_headInfoList.FindIndex(isSelected);
 
         for (int i = 0; i < m_headInfoList.Count; i++)
         {
@@ -534,28 +543,39 @@
                 if (ison)
                 {
                     // Turning on the head that is already selected does not send another request.
-                    if (m_selectHeadIndex != index)
+                    if (!isSelected(m_headInfoList[index]))
                     {
-                        onClickHead(head, index);
+                        selectHead(m_headInfoList[index]);
                     }
                 }
                 // Runs for both on and off, so the head's own visual state follows the toggle in
                 // either direction.
                 m_playerHeadTog[index].SetOnClickToggle(ison);
             });
-            // The previous selection is kept across refreshes. With no selection, the first head
-            // is picked. If the list shrank below the old index, the selection was reset above, so
-            // the first head is picked.
-            if ((i == 0 && m_selectHeadIndex == -1) || i == m_selectHeadIndex)
-            {
-                needClick = head;
-            }
-        }
-        // With an empty head list needClick stays null, nothing is turned on, and
-        // m_selectHeadIndex stays -1.
-        if (needClick != null)
-        {
-            needClick.Toggle.IsOn = true;
-        }
+        }
+
+        if (selectIndex >= 0)
+        {
+            // The new entry carries the current Status. The details already belong to this
+            // mercenary, so no data is requested.
+            m_selectHead = m_headInfoList[selectIndex];
+            refreshStatusButton();
+        }
+        else if (m_headInfoList.Count > 0)
+        {
+            // Selected directly rather than through the toggle, because the first toggle may
+            // already be on from the previous list and would then not notify its listener.
+            selectIndex = 0;
+            selectHead(m_headInfoList[0]);
+        }
+        else
+        {
+            // With an empty head list nobody is selected and nothing is turned on.
+            m_selectHead = null;
+            refreshStatusButton();
+            return;
+        }
+        // The listener finds this mercenary already selected, so it only updates the visual state.
+        m_playerHeadTog[selectIndex].Toggle.IsOn = true;
     }
 }
